When the object designer package is installed, upgrading the activity-log analyzer objects still logs its import sections as "Upgrading K2B Activity Log Analyzer objects (no tools) …", even though the regular analyzer files are the ones being imported. The output window misreports what was installed. The "(no tools)" mark should appear only when the NoTools activity-log analyzer files are actually imported. This applies to both roles that import analyzer objects.

In `Apply`, the activity-log analyzer list is chosen once with `Context.ObjectDesignerPackage.IsInstalled ? ActivityLogAnalyzerObjectsXpz : ActivityLogAnalyzerNoToolsObjectsXpz`. That part is correct. The section names passed to `ImportXPZ` for that list are not, though. In both the `AllRoles` and the `Analyzer` cases of the `alRole` switch, the name is built from the fixed text "Upgrading K2B Activity Log Analyzer objects (no tools) ", whichever list was picked. So whenever the designer is installed, every activity-log analyzer section in the upgrade log claims a no-tools import that never happened. The audit switch above has no such problem, because its analyzer sections never mention tools.

Take an example with the designer installed, an activity-log role of `Analyzer`, and a step whose activity-log analyzer list holds one file. Today the section reads "Upgrading K2B Activity Log Analyzer objects (no tools) from version 7.0", assuming the letter label is empty for a lone file, as it probably is. After the change it reads "Upgrading K2B Activity Log Analyzer objects from version 7.0". With the designer not installed, the NoTools list is used and the text stays exactly as it is today. In both cases the letter and the "from version" tail are appended just as before.

I want the label decided by the same condition that picks the file list, and decided in the same spot. I'll compute the section prefix once, right beside `activityLogAnalyzerXpzs`, from `Context.ObjectDesignerPackage.IsInstalled`. Both cases then append the letter and the version to that prefix. Another option is to test the flag inline in each case, or to compare `activityLogAnalyzerXpzs` against one of the properties. But an inline test duplicates the condition in two places that could drift apart. Comparing arrays by reference is fragile, because the overriding properties return a new array on every call. One variable next to the list choice keeps the list and its label in step.

Nothing else should move. The trailing-period difference between audit and activity-log section names stays, as does the `StringBuilder` construction, the order of imports and the `ret && ImportXPZ` short-circuit. The file names, the directory and the import options are untouched, so what gets imported is identical. The `Logged` case only imports basic objects and keeps its text. I'll extend the comment on the list choice to say the label follows it too.

For edge cases, when the chosen list is empty the loop never runs and no section is written, whichever label was computed. A test should run `Apply` for both values of the designer flag with the activity-log role set to `AllRoles` and then to `Analyzer`. It should check that section names contain "(no tools)" only when the designer is absent, and that the imported file names are unchanged in every case.

@@ -565,8 +565,11 @@
 						break;
 				}
 
-				// Makes the same designer-installed choice for the activity-log analyzer lists.
+				// Makes the same designer-installed choice for the activity-log analyzer lists, and
+				// names their sections to match, so "(no tools)" is shown only when the NoTools
+				// files are the ones imported.
 				string[] activityLogAnalyzerXpzs = Context.ObjectDesignerPackage.IsInstalled ? ActivityLogAnalyzerObjectsXpz : ActivityLogAnalyzerNoToolsObjectsXpz;
+				string activityLogAnalyzerSection = Context.ObjectDesignerPackage.IsInstalled ? "Upgrading K2B Activity Log Analyzer objects " : "Upgrading K2B Activity Log Analyzer objects (no tools) ";
 				// Mirrors the audit switch: AllRoles imports basic and analyzer activity-log
 				// objects, Logged imports only basic, and Analyzer imports only analyzer. These
 				// section names end without the trailing period that the audit ones have.
@@ -583,7 +586,7 @@
 						foreach (string f in activityLogAnalyzerXpzs)
 						{
 							letter = GetNextLetter(activityLogAnalyzerXpzs, letter);
-							ret = ret && ImportXPZ(f, "Packages\\LanviRa\\Audit", model, new StringBuilder().Append("Upgrading K2B Activity Log Analyzer objects (no tools) ").Append(letter).Append("from version ").Append(FromVersion).ToString());
+							ret = ret && ImportXPZ(f, "Packages\\LanviRa\\Audit", model, new StringBuilder().Append(activityLogAnalyzerSection).Append(letter).Append("from version ").Append(FromVersion).ToString());
 						}
 						break;
 					case ActivityLogKnowledgebaseRole.Logged:
@@ -599,7 +602,7 @@
 						foreach (string f in activityLogAnalyzerXpzs)
 						{
 							letter = GetNextLetter(activityLogAnalyzerXpzs, letter);
-							ret = ret && ImportXPZ(f, "Packages\\LanviRa\\Audit", model, new StringBuilder().Append("Upgrading K2B Activity Log Analyzer objects (no tools) ").Append(letter).Append("from version ").Append(FromVersion).ToString());
+							ret = ret && ImportXPZ(f, "Packages\\LanviRa\\Audit", model, new StringBuilder().Append(activityLogAnalyzerSection).Append(letter).Append("from version ").Append(FromVersion).ToString());
 						}
 						break;
 				}
